The dosing error flags can only be read one at a time or all together through `All`. Screens and searches that want to work by kind of problem have to list the matching flags by hand each time. The kinds are registration gaps, timing problems, dosing mistakes, bad requests and server-side failures. Those lists can drift from each other and from `All`.

I want a fixed, documented grouping of the existing flags into such categories. It should be possible to ask whether a result touches a category, and to widen a result to every category it touches. Emergency should stay outside all categories, as it already is outside `All`. Existing values, names and `All` must not change.

`DosingResultErrorKind` is a `[Flags]` enum whose members are single bits from `UserNotRegist = 0x01` up to `BadRequestParameter = 0x40000`. `Success` is zero. The only composite value is `All`, which ORs every flag except `Emergency`. Its comment says it is every error code except the emergency one, including `SQL_Error | EtcError`. That is the only place where the file says anything about how the flags relate to each other.

The flags fall into clear families. `UserNotRegist`, `ResidentNotRegist`, `PharmacyNotResist`, `BagResidentNotResist` and `MachineIdNotRegist` all mean that something is not registered. `InvalidTimeKind`, `TimeOutOfRange`, `UnexpiredDosingTime` and `DosingDate` concern the time or date of the dose. `DoubleDosing`, `MistakenIdentity`, `NothingPlan`, `MedicineStatusAllStopped` and `CanNotMistakenIdentityCheck` are about the dose itself. `SQL_Error` and `EtcError` are server-side failures, and `EtcError`'s own comment says it exists for searching. `BadRequestParameter` is about a malformed payload.

Callers elsewhere probably build a mask from these families wherever they filter or summarise results. The stub summaries already wrap single flags, and the display-name table is keyed by single flags. Nothing in the enum names the families, so every such mask is hand-written and can fall out of step with `All`. That is the gap I want to close.

I could add the groups as new members of the enum itself. I don't want to. On a `[Flags]` enum, `ToString` prefers a named composite when the bits match it exactly. A result of `UserNotRegist | ResidentNotRegist | PharmacyNotResist | BagResidentNotResist | MachineIdNotRegist` would start printing as the group name instead of the five flag names. Any log text or serialized string that relies on the enum's names would change. `Enum.GetValues` would also start returning the extra members, and the name table elsewhere probably does not expect them. So the groups go into a separate static class in the same namespace. There they are ordinary `const` fields of type `DosingResultErrorKind` and leave the enum's reflection surface alone.

The class gets five constants: `Registration`, `Timing`, `Dosing`, `Request` and `Server`. I avoid calling the last one `System`: the file has `using System;`, and a member of that name would shadow the namespace inside the class. The values are:
- `Registration` = 0x01|0x02|0x200|0x400|0x20000 = 0x20603
- `Timing` = 0x04|0x08|0x10|0x80 = 0x9C
- `Dosing` = 0x20|0x40|0x100|0x800|0x10000 = 0x10960
- `Request` = 0x40000
- `Server` = 0x4000|0x8000 = 0xC000

Their union is 0x7CFFF. That is the twelve low bits 0xFFF plus 0xC000 plus 0x70000, which is exactly what `All` evaluates to today. So the categories partition `All` with no flag left over and none counted twice. I state this in the `All` comment, and a test should assert it.

`Emergency` (0x2000) belongs to no category, matching its exclusion from `All`. I add a remark on the member so the omission reads as deliberate. `Success` is zero and so can never be in a category, which falls out of the bit test for free.

Beyond the constants, two operations cover what callers need. The first is `IsIn(kind, category)`, which returns true when `(kind & category)` is not `Success`. I use "any bit in common" rather than "all bits present", because a result usually carries one or two flags and the question asked is "is this a registration problem". The method takes the category as a plain `DosingResultErrorKind`. That means it also works with a caller-built mask or with `All`.

The second is `ExpandToCategories(kind)`, which returns the union of every category that `kind` touches. This is what a search screen wants when a user picks one result and asks for everything of that kind.

Both are plain static methods, not extension methods. An extension class for this enum already exists, and its method names are probably unrelated, but a clash in overload resolution would be a worse outcome than a slightly longer call. The expansion walks a private static readonly array of the five categories in a fixed order. It ORs in each one that intersects. Order does not affect the result, since OR is commutative.

Here are two examples. For `kind = DoubleDosing` (0x20), `IsIn(kind, Dosing)` is true and `IsIn(kind, Timing)` is false. `ExpandToCategories(kind)` gives 0x10960, which is `DoubleDosing | MistakenIdentity | NothingPlan | MedicineStatusAllStopped | CanNotMistakenIdentityCheck`.

For `kind = Emergency | SQL_Error` (0x6000), only `Server` intersects, so the expansion gives 0xC000 and the emergency bit drops out. Callers who need it must keep it themselves, and the method comment says so.

`Success` expands to `Success`. Any value made only of bits outside `All` also expands to `Success`. That includes `Emergency` and an undefined bit such as 0x1000, which no member uses.

Nothing existing changes. No member value, name or order in the enum moves. `All` keeps its expression, and only its comment is extended. `SaveKind` is untouched. The lookup of `MachineIdNotRegist` by name elsewhere and the stub that wraps `TimeOutOfRange` keep compiling and behaving as they do.

A test should pin these points:
- The OR of the five categories equals `All`.
- The five categories are pairwise disjoint.
- No category contains `Emergency`.
- `ExpandToCategories` gives the two example values above.
- `IsIn(Success, c)` is false for every category.

If someone later adds a flag and forgets to place it in a category, the union test fails. That gives `All` and the categories a check against drift.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 定期服用エラー種別
     /// </summary>
+    /// <remarks>
+    /// 各エラーの分類 (登録系・時間系・服用系・要求系・サーバ系) は <see cref="DosingResultErrorKindCategories"/> を参照。
+    /// </remarks>
     [Flags]
     public enum DosingResultErrorKind
     {
@@ -63,6 +66,7 @@
         /// <summary>
         /// 緊急
         /// </summary>
+        /// <remarks>エラーではないため、いずれの分類にも含まれない</remarks>
         Emergency = 0x2000,
         /// <summary>
         /// SQLエラー
@@ -87,7 +91,73 @@
         /// <summary>
         /// 緊急を除いた全エラーコード (SQL_Error | EtcError を含む)
         /// </summary>
+        /// <remarks><see cref="DosingResultErrorKindCategories"/> の全分類の和と一致する</remarks>
         All = (UserNotRegist | ResidentNotRegist | InvalidTimeKind | TimeOutOfRange | UnexpiredDosingTime | DoubleDosing | MistakenIdentity | DosingDate | NothingPlan | PharmacyNotResist | BagResidentNotResist | MedicineStatusAllStopped | SQL_Error | EtcError | CanNotMistakenIdentityCheck | MachineIdNotRegist | BadRequestParameter),
+    }
+
+    /// <summary>
+    /// 定期服用エラー種別の分類
+    /// </summary>
+    public static class DosingResultErrorKindCategories
+    {
+        /// <summary>
+        /// 登録系エラー (ユーザ・入居者・薬局・お薬BAGの入居者・分包機の未登録)
+        /// </summary>
+        public const DosingResultErrorKind Registration = DosingResultErrorKind.UserNotRegist | DosingResultErrorKind.ResidentNotRegist | DosingResultErrorKind.PharmacyNotResist | DosingResultErrorKind.BagResidentNotResist | DosingResultErrorKind.MachineIdNotRegist;
+
+        /// <summary>
+        /// 時間系エラー (服用時間指定不正・時間範囲外・期限外服薬・服用日付)
+        /// </summary>
+        public const DosingResultErrorKind Timing = DosingResultErrorKind.InvalidTimeKind | DosingResultErrorKind.TimeOutOfRange | DosingResultErrorKind.UnexpiredDosingTime | DosingResultErrorKind.DosingDate;
+
+        /// <summary>
+        /// 服用系エラー (二重服薬・取り違い・服用対象の薬無し・処方薬全て中止・取り違いチェック不可)
+        /// </summary>
+        public const DosingResultErrorKind Dosing = DosingResultErrorKind.DoubleDosing | DosingResultErrorKind.MistakenIdentity | DosingResultErrorKind.NothingPlan | DosingResultErrorKind.MedicineStatusAllStopped | DosingResultErrorKind.CanNotMistakenIdentityCheck;
+
+        /// <summary>
+        /// 要求系エラー (ペイロードの内容が不適切)
+        /// </summary>
+        public const DosingResultErrorKind Request = DosingResultErrorKind.BadRequestParameter;
+
+        /// <summary>
+        /// サーバ系エラー (SQLエラー・その他)
+        /// </summary>
+        public const DosingResultErrorKind Server = DosingResultErrorKind.SQL_Error | DosingResultErrorKind.EtcError;
+
+        /// <summary>
+        /// 全分類 (緊急はいずれにも含まれない)
+        /// </summary>
+        private static readonly DosingResultErrorKind[] Categories = { Registration, Timing, Dosing, Request, Server };
+
+        /// <summary>
+        /// 指定したエラー種別に、分類に属するエラーが一つでも含まれるか判定する
+        /// </summary>
+        /// <param name="kind">判定するエラー種別</param>
+        /// <param name="category">分類</param>
+        /// <returns>含まれる場合 true</returns>
+        public static bool IsIn(DosingResultErrorKind kind, DosingResultErrorKind category)
+        {
+            return (kind & category) != DosingResultErrorKind.Success;
+        }
+
+        /// <summary>
+        /// 指定したエラー種別が属する分類をすべて合わせたエラー種別を返す。緊急は結果に含まれない。
+        /// </summary>
+        /// <param name="kind">エラー種別</param>
+        /// <returns>該当する分類の和。該当なしの場合は Success</returns>
+        public static DosingResultErrorKind ExpandToCategories(DosingResultErrorKind kind)
+        {
+            var result = DosingResultErrorKind.Success;
+            foreach (var category in Categories)
+            {
+                if (IsIn(kind, category))
+                {
+                    result |= category;
+                }
+            }
+            return result;
+        }
     }
 }
 namespace Velnelin.Fukuyakkun.DataModels.WebMethodDto
